Restoring a saved Ethernet recorder setup is unreliable. Initialisation always selects the first car and unit, discarding any selection already in place. Switching car, or saving car definitions, can leave a selected unit or car that no longer exists. One unreadable flag or session details source in the saved settings throws and stops the entries after it from being applied.

A car or unit that is still listed should stay selected; otherwise the first available one should be used. An unreadable entry should be skipped, keeping its current value. The saved format must not change.

The recorder keeps a selected car and unit, pushes both to the adapter by name, and lets them travel through a string dictionary. Three moments can change which names are valid: the initial load, a car switch, and a save of the car definitions. At present each is handled differently, and only the initial load looks at a list at all.

The initial load is the plainest problem. `Initialise` schedules an action that fetches `CarList` and then assigns `SelectedCar = CarList.FirstOrDefault()` and `SelectedUnit = UnitList.FirstOrDefault()`. It never looks at what is already selected. If `SetSettings` has run before that action, the restored names are overwritten. The same happens when a recorder is initialised a second time after someone has picked another car.

Take an adapter that lists CarA and CarB, and settings holding CarB with unit U2. Under the present lines `SetSettings` puts CarB and U2 in place, then the scheduled action replaces them with CarA and CarA's first unit. Under the new lines the action finds CarB in the list, sends it to the adapter, finds U2 among CarB's units and keeps it. If CarB has since been deleted, CarA and a valid unit are chosen.

Checking whether the selection is null and leaving it alone otherwise would not be enough. A name applied before the car list exists has been sent to an adapter whose own name list is still empty, so it probably did not resolve. The `SelectedCar` setter returns early on an equal value, so assigning the same name again would not reach the adapter either. The load therefore has to send the car again, even when the name is unchanged, and that is why `ApplySelection` calls `SetCar` directly and does not go through the property.

I considered holding the saved names in separate pending fields until the load finishes. That would make `SelectedCar` read null in between, and `GetSettings` would need a special case to avoid writing nulls over good values. Letting the setters store the names at once, as they do today, and resolving them when the list arrives needs only one extra flag, `carListLoaded`. It is volatile because the load runs on the task pool.

The car switch is the second moment. The `SelectedCar` setter sends the car and raises its notification, and `selectedUnit` keeps the previous car's unit. With the list loaded, the setter now resolves the unit against the new car: a unit of the same name stays, anything else becomes the first unit. Before the load there is nothing sensible to resolve against, so the setter leaves the unit as it is.

Saving definitions is the third. `SaveCarDefinitions` reloads `CarList` and raises `CarDefinitionsChanged`, but a car that has just been removed stays selected. I want `ReloadCars` shared by this path and the load, so both follow the same rule. The selection is settled before the event goes out, so a subscriber that reads `CarList` and `SelectedCar` together gets a matching pair.

A renamed car is treated as a missing one, because the selection is held by name only, and so the first car is chosen. Following a rename would mean matching definition indexes to entries of the car list, and nothing in these lines promises that the two line up. Unit names are compared the same way, so a unit that happens to share its name with one on the replacement car is kept. The comparison is exact; whether the adapter matches names more loosely still has to be checked.

An empty car list needs care. With nothing selected and no cars, the present load sends no car but does assign a null unit, and `ApplySelection` does the same: it calls `SetCar` only if the name changed or is not null. If a car was selected and the list is now empty, null is sent, which is what the present load does through the setter too.

The remaining weakness is in `SetSettings`. It uses `bool.Parse` for six flags and `Enum.Parse` for the session details source, while `DeleteSessionOnClose` already uses `bool.TryParse` and skips bad text. With `DataVersionsEnabled` set to "yes" and `AutoRecordEnabled` set to "True", the present method throws a `FormatException` at the first and never reaches the second. With the new lines the first is traced and ignored, and `AutoRecordEnabled` is set to true. I use the tolerant treatment for every flag, since the method already accepts it for one of them.

That does change what a caller sees: a malformed flag or source handled here no longer raises an exception. The base class still gets the dictionary first, and whether its own handling can throw on bad text is something to check separately. When the source is unreadable, the current source stays in force, so stored session details are still applied if that source is `ManualEntry`. The keys and the text written by `GetSettings` are untouched, so existing saved settings load as before.

`SetSettings` also stops accepting unknown names once the list is loaded. `RestoreSelection` passes the saved pair to `ApplySelection`, which falls back to the first entry. If only one of the two keys is present, the current value stands in for the other, and if neither is present nothing is sent. `EthernetMultiSessionOffloadRecorder`, `EthernetOffloadRecorder` and `EthernetTelemetryRecorder` derive from this class and get the behaviour without any signature changing.

Two side effects are worth accepting knowingly. Saving definitions now sends the selected car and unit to the adapter again, so that edited units are picked up, and raises a unit notification even if the name is the same; whether the adapter tolerates that during a live recording should be confirmed. There is also still a narrow overlap if `SetSettings` runs on another thread at the very moment of the load. A lock held across adapter calls and notifications risks a deadlock if a handler waits on another thread, so I leave that window as it is.

Tests should pin the order of events with a fake adapter. Settings applied before the load must survive it, and `SetCar` must be called again after `GetCarList`. A missing car or unit must give the first entry, an empty list must give null, and removing the selected car and saving must move the selection before `CarDefinitionsChanged` fires. For settings, one bad flag must leave its own value alone and let the later ones through, and a bad source must not change the current one.

@@ -4,8 +4,9 @@
  * accepts them, and each getter also requires the feature to be available. Car and unit selections
  * go to the adapter by name, and accepted changes raise a setting-changed notification.
  * GetSettings and SetSettings round-trip these values through a string dictionary. Initialise
- * loads the cars and picks the first car and unit on the task pool before base initialisation
- * runs. SaveCarDefinitions reloads CarList and raises CarDefinitionsChanged.
+ * loads the cars on the task pool before base initialisation runs, keeping a selection that is
+ * still listed and otherwise picking the first car and unit. SaveCarDefinitions reloads CarList,
+ * settles the selection in the same way and raises CarDefinitionsChanged.
  */
 using ZenteRix.Api.Configuration;
 using ZenteRix.Api.Core.Diagnostics;
@@ -51,6 +52,11 @@
         private bool rowDataEnabled;
         private string selectedCar;
         private string selectedUnit;
+        /// <summary>
+        /// Set once CarList has been fetched. Until then a selection is stored as given, because
+        /// there is no list to check it against. Volatile because Initialise loads on the task pool.
+        /// </summary>
+        private volatile bool carListLoaded;
 
         /// <summary>
         /// Stays empty until Initialise or SaveCarDefinitions fetches the names from the adapter.
@@ -69,7 +75,8 @@
         }
 
         /// <summary>
-        /// Raised only from SaveCarDefinitions, after CarList has been reloaded.
+        /// Raised only from SaveCarDefinitions, after CarList has been reloaded and the selected
+        /// car and unit have been checked against it.
         /// </summary>
         public event EventHandler CarDefinitionsChanged;
 
@@ -185,6 +192,13 @@
                 EthernetRecorder.SetCar(selectedCar);
 
                 NotifyRecorderSettingChanged(SelectedCarKey);
+
+                // The unit belongs to the previous car, so it is kept only if the new car has a
+                // unit of the same name.
+                if (carListLoaded)
+                {
+                    SelectedUnit = ResolveName(UnitList, selectedUnit);
+                }
             }
         }
 
@@ -231,11 +245,11 @@
 
         public void SaveCarDefinitions()
         {
-            // Saves first and then reloads CarList, so subscribers see the saved names. This also
-            // refreshes the adapter's own car list, which SetCar resolves names against.
+            // Saves first and then reloads CarList, so subscribers see the saved names and a
+            // selection that exists among them.
             EthernetRecorder.SaveCarDefinitions();
 
-            CarList = EthernetRecorder.GetCarList();
+            ReloadCars();
             CarDefinitionsChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -246,7 +260,7 @@
 
         public override IDictionary<string, string> GetSettings()
         {
-            // bool.ToString writes True or False, which bool.Parse in SetSettings reads back. The
+            // bool.ToString writes True or False, which RestoreFlag in SetSettings reads back. The
             // Enabled values written here are the availability-masked getters, not the raw cached
             // fields.
             return new Dictionary<string, string>
@@ -274,12 +288,9 @@
             // after the car and unit have been chosen.
             Scheduler.Schedule(dispatcherSchedulerProvider.TaskPool, () =>
             {
-                // The order is required. GetCarList fills the adapter's name list before SetCar
-                // resolves the first car, and that switch reloads units before UnitList is read.
-                // With no cars, SelectedCar stays null and no car is sent to the adapter.
-                CarList = EthernetRecorder.GetCarList();
-                SelectedCar = CarList.FirstOrDefault();
-                SelectedUnit = UnitList.FirstOrDefault();
+                // A selection made before this runs, such as one from SetSettings, is kept if it
+                // is still listed; otherwise the first car and unit are picked.
+                ReloadCars();
 
                 base.Initialise();
             });
@@ -288,59 +299,29 @@
         public override void SetSettings(IDictionary<string, string> recorderSettings)
         {
             // Base settings are applied first, and each key below is applied only if it is
-            // present. bool.Parse throws a FormatException on any text other than True or False,
-            // ignoring case and surrounding whitespace.
+            // present. A flag or source that cannot be read is skipped and keeps its current
+            // value, so it does not stop the entries after it.
             base.SetSettings(recorderSettings);
 
-            // The car is set before the unit because switching cars reloads the adapter's unit
-            // list that the saved unit name is looked up in.
-            if (recorderSettings.TryGetValue(SelectedCarKey, out var selCarSetting))
-            {
-                SelectedCar = selCarSetting;
-            }
-
-            if (recorderSettings.TryGetValue(SelectedUnitKey, out var selUnitSetting))
-            {
-                SelectedUnit = selUnitSetting;
-            }
-
-            if (recorderSettings.TryGetValue(DataVersionsEnabledKey, out var dataVerSetting))
-            {
-                DataVersionsEnabled = bool.Parse(dataVerSetting);
-            }
-
-            if (recorderSettings.TryGetValue(EventsEnabledKey, out var eventsSetting))
-            {
-                EventsEnabled = bool.Parse(eventsSetting);
-            }
-
-            if (recorderSettings.TryGetValue(ExportConfigAsTextEnabledKey, out var cfgTxtSetting))
-            {
-                ExportConfigAsTextEnabled = bool.Parse(cfgTxtSetting);
-            }
-
-            if (recorderSettings.TryGetValue(ExportMFilesEnabledKey, out var mFilesSetting))
-            {
-                ExportMFilesEnabled = bool.Parse(mFilesSetting);
-            }
-
-            if (recorderSettings.TryGetValue(RowDataEnabledKey, out var rowDataSetting))
-            {
-                RowDataEnabled = bool.Parse(rowDataSetting);
-            }
-
-            if (recorderSettings.TryGetValue("AutoRecordEnabled", out var autoRecordSetting))
-            {
-                AutoRecordEnabled = bool.Parse(autoRecordSetting);
-            }
-
-            if (recorderSettings.ContainsKey("SessionDetailsSource"))
-            {
-                var sessionDetailsSource = recorderSettings["SessionDetailsSource"];
-
-                // Enum.Parse throws an ArgumentException for a name that is not a
-                // SessionDetailsSource member.
-                EthernetRecorder.UpdateSessionDetailsSource((SessionDetailsSource)Enum.Parse(typeof(SessionDetailsSource), sessionDetailsSource));
+            RestoreSelection(recorderSettings);
+
+            RestoreFlag(recorderSettings, DataVersionsEnabledKey, value => DataVersionsEnabled = value);
+            RestoreFlag(recorderSettings, EventsEnabledKey, value => EventsEnabled = value);
+            RestoreFlag(recorderSettings, ExportConfigAsTextEnabledKey, value => ExportConfigAsTextEnabled = value);
+            RestoreFlag(recorderSettings, ExportMFilesEnabledKey, value => ExportMFilesEnabled = value);
+            RestoreFlag(recorderSettings, RowDataEnabledKey, value => RowDataEnabled = value);
+            RestoreFlag(recorderSettings, "AutoRecordEnabled", value => AutoRecordEnabled = value);
+
+            if (recorderSettings.TryGetValue("SessionDetailsSource", out var sourceSetting))
+            {
+                if (Enum.TryParse(sourceSetting, out SessionDetailsSource sessionDetailsSource))
+                {
+                    EthernetRecorder.UpdateSessionDetailsSource(sessionDetailsSource);
+                }
+                else
+                {
+                    logger.Trace("Ethernet Recorder Base '{0}': Skipped unreadable setting {1}", Name, "SessionDetailsSource");
+                }
             }
 
             // Reads the source after any update above, so stored session details are applied only
@@ -354,15 +335,7 @@
                 }
             }
 
-            if (recorderSettings.ContainsKey("DeleteSessionOnClose"))
-            {
-                // Uses TryParse, so an unreadable value is skipped and the current setting is kept
-                // instead of throwing.
-                if (bool.TryParse(recorderSettings["DeleteSessionOnClose"], out var deleteSessionOnClose))
-                {
-                    DeleteRecordedSessionOnClose = deleteSessionOnClose;
-                }
-            }
+            RestoreFlag(recorderSettings, "DeleteSessionOnClose", value => DeleteRecordedSessionOnClose = value);
         }
 
         public override bool ValidateConfiguration()
@@ -379,5 +352,93 @@
         {
             return EthernetRecorder.GetCarDefinitions();
         }
+
+        /// <summary>
+        /// Fetches the car names and settles the current selection against them. GetCarList also
+        /// fills the adapter's own name list, so it has to run before SetCar.
+        /// </summary>
+        private void ReloadCars()
+        {
+            CarList = EthernetRecorder.GetCarList();
+            carListLoaded = true;
+
+            ApplySelection(selectedCar, selectedUnit);
+        }
+
+        /// <summary>
+        /// Selects the given car and unit, using the first listed one in place of a missing name.
+        /// </summary>
+        private void ApplySelection(string car, string unit)
+        {
+            var carToSelect = ResolveName(CarList, car);
+            var carChanged = selectedCar != carToSelect;
+            selectedCar = carToSelect;
+
+            // An unchanged car is sent again, because the adapter may have been given the name
+            // before it could resolve it, or may still hold the units from before a save.
+            if (carChanged || carToSelect != null)
+            {
+                EthernetRecorder.SetCar(carToSelect);
+            }
+
+            if (carChanged)
+            {
+                NotifyRecorderSettingChanged(SelectedCarKey);
+            }
+
+            // Read after SetCar, which reloads the adapter's unit list.
+            SelectedUnit = ResolveName(UnitList, unit);
+        }
+
+        private string ResolveName(IReadOnlyList<string> names, string wanted)
+        {
+            if (wanted != null)
+            {
+                if (names.Contains(wanted))
+                    return wanted;
+
+                logger.Trace("Ethernet Recorder Base '{0}': '{1}' is not listed, using the first entry", Name, wanted);
+            }
+
+            return names.FirstOrDefault();
+        }
+
+        private void RestoreSelection(IDictionary<string, string> recorderSettings)
+        {
+            var hasCar = recorderSettings.TryGetValue(SelectedCarKey, out var savedCar);
+            var hasUnit = recorderSettings.TryGetValue(SelectedUnitKey, out var savedUnit);
+
+            if (carListLoaded && (hasCar || hasUnit))
+            {
+                ApplySelection(hasCar ? savedCar : selectedCar, hasUnit ? savedUnit : selectedUnit);
+                return;
+            }
+
+            // Without a car list the names are stored as given, and ReloadCars checks them later.
+            if (hasCar)
+            {
+                SelectedCar = savedCar;
+            }
+
+            if (hasUnit)
+            {
+                SelectedUnit = savedUnit;
+            }
+        }
+
+        private void RestoreFlag(IDictionary<string, string> recorderSettings, string key, Action<bool> apply)
+        {
+            if (!recorderSettings.TryGetValue(key, out var setting))
+                return;
+
+            if (bool.TryParse(setting, out var value))
+            {
+                apply(value);
+            }
+            else
+            {
+                logger.Trace("Ethernet Recorder Base '{0}': Skipped unreadable setting {1}", Name, key);
+            }
+        }
     }
 }
